When several threads use the player prefs wrapper at once, its in-memory copy can end up disagreeing with what PlayerPrefs really holds. A read already waiting for the main thread can put an old value back over one just set, a key that was just set can still be remembered as missing, and a value whose write failed is still served. Reads and key checks must always settle on what is stored. A newly set value should become visible to other threads once it has been stored, not before. Single-threaded use must behave as it does today.

The trouble starts in Set. It calls CacheValue on the calling thread first and only then passes the real write to WaitFor. The cache therefore runs ahead of PlayerPrefs for as long as the write waits for the main thread. The present comment calls this a benefit, because readers see the new value early. That only holds if nothing else touches the cache for the same key in the meantime, and other waiting work does exactly that.

The read path shows the worst case. The work in Get calls method(key) and then CacheValue with whatever came back, provided PlayerPrefs has the key. Say the store holds "a" for a key and nothing is cached. One worker asks for the string and its read waits for the main thread. A second worker sets "b", which puts "b" in the cache at once and lines up its write behind the read. The main thread then reads "a", caches "a" over the "b", and finally writes "b".

After that, PlayerPrefs holds "b" and the cache holds "a". Nothing corrects it, because the write has already done its caching and does none when it finally runs. Every later GetString for that key finds a cached string and returns "a" until someone sets or deletes the key again. The second worker can read its own key straight after a successful SetString and get the previous value, which is the one thing a prefs wrapper must not do.

HasKey has a related fault. Its work adds the key to hasNoKey whenever PlayerPrefs says the key is absent, without looking at whether a value was cached since the question was asked. Take a key "k" that is not stored. A worker's HasKey waits, another worker sets "v", CacheValue stores it and takes "k" out of hasNoKey, and then the HasKey work runs before the write and puts "k" back in. Now "k" sits in both collections, and any lookup that trusts the known misses first answers false for a key that is stored a moment later.

The third fault needs no race at all. If the store holds 3 and a SetInt of 7 throws inside PlayerPrefs, the 7 is already cached by then. The caller gets an exception, yet the next GetInt hands back 7 although nothing of the kind was ever saved. Two workers setting the same key at once can also cache their values in one order and have them written in the other, which leaves the two sides apart for good.

All of these share one cause: the cache and PlayerPrefs change at different moments, so their orders can differ. The rule I want is that the cache changes only in the same piece of work that touches PlayerPrefs, with cacheLock held across both. Whatever order the work runs in, the cache then follows that order exactly. I put this in a small helper, WaitForWithCache, which wraps the action in the lock and passes it to WaitFor, so each operation states the rule by using it.

I considered keeping the early visibility and counting the writes in flight for each key, so that a read would refuse to cache while a write is outstanding. That fixes the stale read but not two writes whose caching order and storing order differ, and it adds bookkeeping that must be undone when a write fails. Version numbers per key have the same cost. Since SetString and its siblings go through a blocking wait anyway, the setting thread loses nothing if its value appears in the cache when the write runs.

The price is a visible difference for other threads. Today a thread that reads a key while someone else's Set is still waiting can already see the new value; from now on it sees the previous one until the write has run. I think that is the more honest answer, because before that point the value is not stored and might still fail. The setting thread itself is unaffected: by the time its call returns, both the store and the cache have the value.

Inside Set, I drop the cached entry before calling method and cache the value after it. If the write throws, the key has no cached value, so the next read goes to PlayerPrefs and reports what is there. In the example above, the GetInt after the failed SetInt of 7 returns 3 rather than 7. For the earlier race, the read caches "a" and returns it to the first worker, then the write replaces it with "b", and every later read gets "b".

HasKey should take its answer from the work itself instead of looking at the cache afterwards. I capture the result of PlayerPrefs.HasKey in a local and return that. On a miss I remove any cached entry as well as recording the miss, so a key cannot be in both collections. On a hit with nothing cached, the null placeholder stays as it is, since it records existence without claiming a value. In the "k" example the first worker now gets false, because its question ran before the write, and the write then clears the miss through CacheValue.

DeleteKey and DeleteAll already change PlayerPrefs and then the cache in one action, but the PlayerPrefs call sits outside the lock. I move it inside, so no other thread can look at the cache between the two steps. Their order stays the same, and the treatment of hasNoKey does not change: a deleted key is not recorded as a miss, and the recorded misses survive a full delete. The conditional removal in DeleteKey is also redundant, because Remove on a dictionary does nothing for an absent key.

GetWithDefault repeats the whole read path only to pass one more argument. Since the rule about when a read may be cached is precisely what matters here, I would rather have it once, so GetWithDefault hands a lambda carrying the default to Get. A missing key still yields the default and still is not cached. The string store passes its calls straight to this class, and the existing tests expect "none" for an absent key, then false from HasKey, then true once the key is set; that sequence is unaffected.

Holding a lock around PlayerPrefs calls needs a look at deadlock. The lock is taken inside the action, not around WaitFor, so a worker does not hold it while it waits. The main thread takes it only for the length of one or two PlayerPrefs calls and a small cache update. CacheValue no longer needs a lock of its own, because each of its uses runs inside the helper; I note that in its comment so nobody calls it bare. The cost is that another thread reading the cache may wait briefly while a PlayerPrefs call is in progress.

A test should pin the orderings with a tick provider driven by hand. One case queues a GetString and then a SetString of the same key from two workers, ticks once, and checks that the next read gives the newly set value. Another does the same with HasKey ahead of the set and expects HasKey to be true afterwards. A third checks that a value set from a worker is not seen by the main thread before the tick and is seen after it. The failing write is harder to stage, since it needs a PlayerPrefs stand-in that throws.

@@ -157,33 +157,29 @@
                 }
             }
 
-            WaitFor(() =>
-            {
-                lock (cacheLock)
-                {
-                    if (PlayerPrefs.HasKey(key))
-                    {
-                        if (!cache.ContainsKey(key))
-                        {
-                            // A null placeholder records that the key exists without reading its
-                            // value. TryGetFromCache rejects null, so a later Get still reads
-                            // PlayerPrefs.
-                            CacheValue(key, null);
-                        }
-                    } else
-                    {
-                        // Remembers the miss. CacheValue removes the key from this set when it is
-                        // later set or read.
-                        hasNoKey.Add(key);
-                    }
-                }
-            });
-
-            lock (cacheLock)
-            {
-                // Re-read under the lock after the main thread has updated the cache.
-                return cache.ContainsKey(key);
-            }
+            bool exists = false;
+
+            WaitForWithCache(() =>
+            {
+                exists = PlayerPrefs.HasKey(key);
+
+                if (!exists)
+                {
+                    // Remembers the miss. CacheValue removes the key from this set when it is
+                    // later set or read.
+                    cache.Remove(key);
+                    hasNoKey.Add(key);
+                }
+                else if (!cache.ContainsKey(key))
+                {
+                    // A null placeholder records that the key exists without reading its
+                    // value. TryGetFromCache rejects null, so a later Get still reads
+                    // PlayerPrefs.
+                    CacheValue(key, null);
+                }
+            });
+
+            return exists;
         }
 
         /// <summary>
@@ -191,18 +187,11 @@
         /// </summary>
         public void DeleteKey(string key)
         {
-            WaitFor(() =>
+            WaitForWithCache(() =>
             {
                 // The key is not added to hasNoKey, so the next HasKey asks PlayerPrefs again.
                 PlayerPrefs.DeleteKey(key);
-
-                lock (cacheLock)
-                {
-                    if (cache.ContainsKey(key))
-                    {
-                        cache.Remove(key);
-                    }
-                }
+                cache.Remove(key);
             });
         }
 
@@ -211,33 +200,41 @@
         /// </summary>
         public void DeleteAll()
         {
+            WaitForWithCache(() =>
+            {
+                PlayerPrefs.DeleteAll();
+
+                // hasNoKey is left as is; every key in it is still absent after a full delete.
+                cache.Clear();
+            });
+        }
+
+        /// <summary>
+        /// https://docs.unity3d.com/ScriptReference/PlayerPrefs.Save.html
+        /// </summary>
+        public void Save()
+        {
             WaitFor(() =>
             {
-                PlayerPrefs.DeleteAll();
-
-                lock (cacheLock)
-                {
-                    // hasNoKey is left as is; every key in it is still absent after a full delete.
-                    cache.Clear();
-                }
-            });
-        }
-
-        /// <summary>
-        /// https://docs.unity3d.com/ScriptReference/PlayerPrefs.Save.html
-        /// </summary>
-        public void Save()
-        {
-            WaitFor(() =>
-            {
                 PlayerPrefs.Save();
             });
         }
 
+        /// <summary>
+        /// Values known to be stored in PlayerPrefs. Changed only through WaitForWithCache, in the
+        /// same piece of work that reads or writes PlayerPrefs, so the two cannot drift apart.
+        /// </summary>
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys known to be absent from PlayerPrefs. A key is never in here and in the cache at once.
+        /// </summary>
         private readonly HashSet<string> hasNoKey = new HashSet<string>();
 
+        /// <summary>
+        /// Guards cache and hasNoKey. Must never be held while waiting for the main thread, which
+        /// needs it to finish the queued work.
+        /// </summary>
         private readonly object cacheLock = new object();
 
         private readonly object queueLock = new object();
@@ -280,7 +277,7 @@
                 return value;
             }
 
-            WaitFor(() =>
+            WaitForWithCache(() =>
             {
                 value = method(key);
                 // The lambda writes the captured value; it is read only after WaitFor has
@@ -293,18 +290,8 @@
 
         private T GetWithDefault<T>(string key, T defaultValue, Func<string, T, T> method)
         {
-            T value = default(T);
-            if (TryGetFromCache(key, out value))
-            {
-                return value;
-            }
-
-            WaitFor(() => {
-                value = method(key, defaultValue);
-                if (PlayerPrefs.HasKey(key)) CacheValue(key, value);
-            });
-
-            return value;
+            // Shares Get's path, so the rule for when a read may be cached lives in one place.
+            return Get(key, k => method(k, defaultValue));
         }
 
         private bool TryGetFromCache<T>(string key, out T value)
@@ -324,19 +311,43 @@
 
         private void Set<T>(string key, T value, Action<string, T> method)
         {
-            // The cache is updated before the write, so readers on any thread see the new value
-            // even before the main thread runs the Set.
-            CacheValue(key, value);
-            WaitFor(() => method(key, value));
-        }
-
+            WaitForWithCache(() =>
+            {
+                // The old entry is dropped first. If the write throws, the next read asks
+                // PlayerPrefs instead of returning a value that was never stored.
+                cache.Remove(key);
+                method(key, value);
+
+                // Readers on other threads see the new value from here on, once it is stored.
+                CacheValue(key, value);
+            });
+        }
+
+        /// <summary>
+        /// Records a value for a key that exists in PlayerPrefs.
+        /// Only call this from work passed to WaitForWithCache, which holds cacheLock.
+        /// </summary>
         private void CacheValue(string key, object value)
         {
-            lock (cacheLock)
-            {
-                cache[key] = value;
-                hasNoKey.Remove(key);
-            }
+            cache[key] = value;
+            hasNoKey.Remove(key);
+        }
+
+        /// <summary>
+        /// Runs an action that touches both PlayerPrefs and the cache, and waits for it to complete.
+        /// The cache therefore changes in the same order as PlayerPrefs, whichever threads the calls
+        /// come from.
+        /// </summary>
+        private void WaitForWithCache(Action action)
+        {
+            WaitFor(() =>
+            {
+                // Taken inside the work, not around WaitFor, so a waiting thread never holds it.
+                lock (cacheLock)
+                {
+                    action();
+                }
+            });
         }
 
         private bool CheckAccess()
